Area damage on spells only works in one direction. When the player casts a spell marked as area damage, every enemy near the impact point is hurt. When an enemy casts the same kind of spell, only the collider it directly touches takes damage and the area setting is silently ignored. Enemy casters should get the same splash behaviour as the player. It should hit Player-tagged colliders around the impact, and never other enemies. The splash radius should be defined once, so both sides use the same value.

Today OnTriggerEnter2D splits on castedByPlayer. That flag is set in CastSpell from whether the caster carries a PlayerController. In the player branch, an Enemy-tagged collision is damaged through EnemyController and BossStats. Then, if spell.AoEdamage is set, Physics2D.OverlapCircleAll runs around the projectile with a literal radius of 2f, and every Enemy-tagged hit in that circle gets the same treatment. The enemy branch only checks for the Player tag, calls PlayerController.TakeDamage on that one collider and destroys the projectile. spell.AoEdamage is never read there, so a Spell asset configured as area damage behaves differently depending on who casts it.

That is the gap. A designer building an enemy fireball would reasonably tick the same area flag the player's fireball uses and expect splash. Nothing happens, and nothing warns about it. The radius also lives only as a bare 2f inside the player branch. Adding a second overlap query with its own literal would invite the two sides to drift apart.

The most obvious fix is to copy the overlap loop into the enemy branch and swap the tag and the component. I don't want a second copy of the same fifteen-line loop, so I'm moving the area logic into one private method, ApplyAreaDamage. It derives the target tag from castedByPlayer: "Enemy" for a player spell, "Player" for an enemy spell. It queries the circle once and dispatches per hit. The enemy/boss damage pair is needed both for the direct hit and inside the loop, so it moves into a small DamageEnemy(Collider2D) helper. The player branch's direct hit then calls that helper instead of repeating the two component checks. The radius becomes a private const, aoeRadius, set to 2f, so player spells keep exactly the distance they have now.

I thought about putting the radius on Spell instead, so each spell could choose its own. That means changing a data type owned elsewhere and touching every existing asset, which is more than this request needs. A const on the controller keeps today's value. It can move later without affecting callers. I'm also not making it a public inspector field. The controller is sometimes attached at runtime with AddComponent, and it's cleaner if those instances can't end up with a different default than prefab instances.

The direct Player hit in the enemy branch keeps its unconditional GetComponent<PlayerController>().TakeDamage call. The existing comment says Player-tagged colliders are expected to carry a PlayerController, and I don't want to change what happens on a direct hit. Inside the area loop I do guard the lookup with an if. An overlap circle picks up any Player-tagged collider nearby, for example a child trigger used for pickups, and a missing component there shouldn't throw in the middle of the loop and skip the Destroy that follows.

Friendly fire stays impossible. ApplyAreaDamage only damages colliders whose tag matches the opposing side, so an enemy spell's splash never hits other Enemy-tagged objects, and a player spell's splash still never hits the player. The comment above castedByPlayer currently explains the rule only for player spells. It gets extended to say that enemy spells only damage Player-tagged objects and that area damage picks its targets by the same rule. The file header gets a sentence about area damage for both sides.

The player branch already documents one quirk: the collider just hit also lies inside the circle and takes damage a second time. I'm keeping that behaviour for player spells exactly as it is, and the enemy side will mirror it. An enemy area spell that touches the player damages them once directly and once through the overlap. Making the two sides consistent is the point of the request. If double-counting is unwanted, it should be changed for both sides together, not slipped into this work. The comment in each branch says so explicitly.

Here is a worked example with a spell whose damage is 10 and AoEdamage is true. Cast by the player at an enemy, with a second enemy 1.5 units from the impact: today the struck enemy takes 10 directly and 10 from the circle, and the neighbour takes 10. With the new code the numbers are identical, because the radius is still 2 and the same components are called. The same spell cast by an enemy that hits the player currently costs the player 10. With the new code it costs 20, 10 direct and 10 from the overlap, and any other enemy standing next to the player takes nothing.

A spell without AoEdamage is unaffected on both sides. Neither branch calls ApplyAreaDamage, and the direct-hit code does the same work it does today. Buff spells are destroyed inside Casted before any trigger could fire, so they never reach this path. Spells cast with a null caster count as enemy spells, as before. They now get splash if their data asks for it, which is what the flag means.

Beyond this class, nothing has to change. CastSpell keeps its signature, so the player's call with speed 10, a normalized direction, the chosen spell and its own game object still compiles and behaves the same. A controller attached bare with AddComponent gets the same radius as any other instance because the radius is a const. Enemy scripts that already spawn spells through CastSpell probably need no change to benefit. It still has to be checked which enemy spell assets already have AoEdamage ticked, since they will start splashing.

A test should pin down four things. A player area spell hitting an enemy still damages Enemy-tagged colliders within 2 units and leaves ones beyond that untouched. An enemy area spell hitting the player damages Player-tagged colliders in range and never an Enemy-tagged one. A Player-tagged collider without PlayerController inside the circle is skipped without an exception. A non-area enemy spell still deals exactly one hit and destroys the projectile.

@@ -4,7 +4,8 @@
  * direction and runs Casted. Casted spawns particles, and for buff spells it applies a
  * SpellBuffEffect to the caster and destroys the projectile at once. Update moves the projectile
  * in a straight line and destroys it after 10 seconds. OnTriggerEnter2D applies damage depending
- * on who cast it, and OnDestroy spawns the destroy particle.
+ * on who cast it; spells with AoEdamage also hit every opposing target within aoeRadius, whether the
+ * player or an enemy cast them. OnDestroy spawns the destroy particle.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     private Spell spell;
     private bool castedByPlayer;
     private GameObject caster;
+
+    // Radius of the circle checked around the projectile when a spell deals area damage.
+    private const float aoeRadius = 2f;
 
     float lifeTime = 10;
     public void CastSpell(float spd, Vector3 dir, Spell spl, GameObject cstr)
@@ -105,39 +109,19 @@
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // Friendliness is decided by whether the caster had a PlayerController when casting, so a
-        // player spell only damages objects tagged Enemy.
+        // player spell only damages objects tagged Enemy and an enemy spell only damages objects
+        // tagged Player. Area damage picks its targets by the same rule.
         if(castedByPlayer)
         {
             if(collision.CompareTag("Enemy"))
             {
-                if (collision.GetComponent<EnemyController>())
-                {
-                    collision.GetComponent<EnemyController>().TakeDamage(spell.damage);
-                }
-                if (collision.GetComponent<BossStats>())
-                {
-                    collision.GetComponent<BossStats>().TakeDamage(spell.damage);
-                }
+                DamageEnemy(collision);
 
-                // Every Enemy-tagged collider within 2 units of the projectile also takes the
+                // Every Enemy-tagged collider within aoeRadius of the projectile also takes the
                 // spell's damage, including the collider just hit when it lies inside the circle.
                 if (spell.AoEdamage)
                 {
-                    Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, 2f);
-                    foreach (Collider2D hit in hits)
-                    {
-                        if (hit.CompareTag("Enemy"))
-                        {
-                            if (hit.GetComponent<EnemyController>())
-                            {
-                                hit.GetComponent<EnemyController>().TakeDamage(spell.damage);
-                            }
-                            if (hit.GetComponent<BossStats>())
-                            {
-                                hit.GetComponent<BossStats>().TakeDamage(spell.damage);
-                            }
-                        }
-                    }
+                    ApplyAreaDamage();
                 }
 
                 // The projectile is destroyed only when it touches an Enemy-tagged collider; other
@@ -152,8 +136,52 @@
                 // Player-tagged colliders are expected to carry a PlayerController here.
                 collision.GetComponent<PlayerController>().TakeDamage(spell.damage);
 
+                // Every Player-tagged collider within aoeRadius of the projectile also takes the
+                // spell's damage, including the collider just hit when it lies inside the circle.
+                if (spell.AoEdamage)
+                {
+                    ApplyAreaDamage();
+                }
+
                 Destroy(this.gameObject);
             }
         }
     }
+
+    // Deals the spell's damage to the enemy or boss behind the collider.
+    private void DamageEnemy(Collider2D target)
+    {
+        if (target.GetComponent<EnemyController>())
+        {
+            target.GetComponent<EnemyController>().TakeDamage(spell.damage);
+        }
+        if (target.GetComponent<BossStats>())
+        {
+            target.GetComponent<BossStats>().TakeDamage(spell.damage);
+        }
+    }
+
+    // Damages every collider within aoeRadius that carries the opposing side's tag: Enemy for a
+    // player spell, Player for an enemy spell. Colliders of the caster's own side are never hit.
+    private void ApplyAreaDamage()
+    {
+        string targetTag = castedByPlayer ? "Enemy" : "Player";
+        Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, aoeRadius);
+        foreach (Collider2D hit in hits)
+        {
+            if (!hit.CompareTag(targetTag))
+            {
+                continue;
+            }
+
+            if (castedByPlayer)
+            {
+                DamageEnemy(hit);
+            }
+            else if (hit.GetComponent<PlayerController>())
+            {
+                hit.GetComponent<PlayerController>().TakeDamage(spell.damage);
+            }
+        }
+    }
 }
